Code that inspects an AddnewTLinkCommand cannot ask whether a child name or an index was given. CommandParameters only offers an untyped array in which -1 or an empty string stands for "not given". Make both facts directly readable within the assembly, without changing what the command does.

CommandParameters returns an object[] holding Target, childObjectType, childName, index and powerSupplyOutput, with -1 and the empty string left in as markers. Anyone who wants to know whether the new child has a requested position must cast the fourth element to int and compare it with -1. ExecuteDo applies the same convention privately: its four conditions each repeat the string.IsNullOrEmpty test and the comparison with -1. The meaning of the markers is therefore spread over the conditions and a comment, and it is not available as a member.

I add two internal bool properties, HasChildName and HasIndex, and let ExecuteDo branch on them. An inspector then gets the same answer that decides which AddNewChildInternal overload runs. Replacing the markers in the array with null would also make "not given" visible, but it would change values that existing readers may depend on, so the array keeps its contents and order. Internal access is enough, because the need is within the assembly.

Take childName "A1" with index 3. Today the array shows "A1" and 3, and the last branch passes the index before the name. With the properties, HasChildName and HasIndex are both true and the same branch runs. Take an empty childName with index -1. Today the array holds those raw markers and the first branch runs; afterwards both properties are false and that branch still runs.

The boundaries need care. Index 0 is a real position, so HasIndex must be true for it. Only -1 means "not given", so -2 still counts as an index and reaches AddNewChildInternal as it does now; I do not turn the test into index >= 0. A null childName counts as no name, just like an empty one. TLinkNode creates the command with and without a name and an index, and none of those calls has to change. A test should pin down both properties for all four combinations, plus index 0 and a null name, and check that CommandParameters still returns the same five values.

@@ -50,19 +50,19 @@
 
             // Example: (node, type, "A1", 3, output) has both a name and an index, so the last
             // branch runs and passes the index before the name.
-            if (string.IsNullOrEmpty(childName) && index == -1)
+            if (!HasChildName && !HasIndex)
             {
                 parentLink.AddNewChildInternal(childObjectType, powerSupplyOutput);
             }
-            else if (string.IsNullOrEmpty(childName) && index != -1)
+            else if (!HasChildName && HasIndex)
             {
                 parentLink.AddNewChildInternal(childObjectType, index, powerSupplyOutput);
             }
-            else if (!string.IsNullOrEmpty(childName) && index == -1)
+            else if (HasChildName && !HasIndex)
             {
                 parentLink.AddNewChildInternal(childObjectType, childName, powerSupplyOutput);
             }
-            else if (!string.IsNullOrEmpty(childName) && index != -1)
+            else if (HasChildName && HasIndex)
             {
                 parentLink.AddNewChildInternal(childObjectType, index, childName, powerSupplyOutput);
             }
@@ -89,5 +89,17 @@
                 return param;
             }
         }
+
+        // False when childName is null or empty, which both mean that no name was given.
+        internal bool HasChildName
+        {
+            get { return !string.IsNullOrEmpty(childName); }
+        }
+
+        // False only for -1, the marker for no index; 0 is a real position.
+        internal bool HasIndex
+        {
+            get { return index != -1; }
+        }
     }
 }
